An order row carries the pickup and delivery time limits, the actual pickup and arrival dates, and the quantities picked up and arrived. It cannot say whether the transport ran inside its time window or whether goods are missing on arrival, so every reader has to work that out and settle signs and absent values alone.

Let a row answer both questions itself: how far the actual pickup and arrival fall outside their windows, and how much less arrived than was picked up, for each of the four quantities. Absent data must not look like a good result, and the row's set of properties must stay as it is.

The class is a passive row. Its header comment says there is no constructor, method or validation, and the field comments repeat the point where it matters most. The actual dates are described as kept apart from the LATE_ and EARLY_ dates, and the quantity groups are described as having no difference computed between what was picked up and what arrived. Everything needed to judge how a transport went is there, but nothing brings it together.

That leaves each reader to make several small decisions. Is a shortage positive or negative? Does a missing arrival count mean zero arrived, or that nobody has recorded it yet? Is an arrival exactly at the limit late? Two readers can easily choose differently, and the row then appears to tell two stories. These answers depend only on fields of this one row, so the row is a reasonable place to settle them once.

The first design question is whether the results should be properties or methods. Properties would match the look of the file, but this type is a flat set of public auto-properties, and it is probably filled by a mapper and sent out by a serializer that walk those properties. A computed getter would then turn up as an extra field in the output, or as a column that the mapper cannot match. Methods avoid that, so I use parameterless public methods and say why in the header comment, because otherwise someone may later tidy them into properties.

For the quantities I need four results: package count, net weight, the weight held in the OLI fields, and volume. Each is the picked-up value minus the arrived value. I choose that direction because the question being asked is how much is missing, so a positive number means something is short and a negative one means more arrived than was collected. I do not clamp negatives to zero, since a surplus usually points to a recording mistake and hiding it would be unhelpful.

Nullability comes almost for free there. Both operands are nullable decimals, and subtraction on them is lifted, so a null on either side gives null. With 100 packages picked up and 97 arrived, the present class only hands back the two numbers; the new method returns 3. With 100 picked up and the arrival count still null, it returns null and not 100, which matters because an order still on the road would otherwise look like a total loss.

The ORA_ group sits right beside the other two and also holds four quantities. I leave it out of the comparison. Nothing in these lines says how it relates to pickup or arrival, and guessing would put a made-up business rule into a shared type. The group comment should state plainly that ORA_ is not compared, so nobody assumes that it is.

The dates need a little more logic, because a window has two ends. I want one signed duration: positive when the actual moment is after the late limit, negative when it is before the early limit, and zero when it is inside. Pickup and delivery follow exactly the same rule on different fields, so one private static helper takes the actual, early and late values, and two short public methods feed it. Writing the rule twice would invite the two copies to drift apart.

As an example, take a pickup window from 08:00 to 12:00 on one day. An actual pickup at 14:30 gives two and a half hours, one at 06:00 gives minus two hours, and one at 09:00 gives zero. Both limits are inclusive, so a pickup at exactly 12:00 or exactly 08:00 is zero as well. Today the row offers only the three dates, and the caller has to do both comparisons and both subtractions.

Missing dates need a deliberate choice. Without an actual date there is nothing to judge, so the result is null. With neither limit set there is nothing to judge against, so it is null again and not zero, which would read as on time. With only one limit set, I treat the missing side as open: an order with just a late limit can be late but never too early. The stricter option is null whenever either limit is absent, but that would withhold a useful answer from any order that carries only a deadline. The comments spell out the open-side rule.

The class does not check that early comes before late, and I do not add such a check, because this type keeps whatever is assigned. The helper still has to behave predictably on an inverted window. It tests the late limit first, so with early at 12:00, late at 10:00 and an actual time of 11:00 it reports one hour late and does not throw. The comment above the late dates should keep its remark that nothing orders the two.

One consequence of plain date arithmetic deserves care. If a late limit is stored as a bare day, its time part is midnight, so a pickup at 15:00 on that same day counts as fifteen hours late. I cannot tell a bare day from a real midnight limit, and silently stretching midnight to the end of the day would be wrong for the second case. I therefore compare the values exactly as stored and say so in the helper's comment. Whether such day-only limits occur in practice still has to be checked where rows are filled.

Similarly, comparing two DateTime values ignores their Kind, so a UTC actual date against a local limit would give an offset result. The row has no time zone information to correct that with, and the dates probably come from one source using one convention. Converting here would be a guess, so I leave the values untouched.

Several comments become false and have to change along with the code. The header can no longer claim that there are no methods. The remark that the late dates are unrelated in code to the early ones stops being true, as does the one that says the actual dates are kept apart, and so does the statement that no pickup and arrival difference is computed. The parts about nothing being validated remain correct and should stay. No property is renamed, retyped or given a different accessor, so code that assigns or reads the fields continues to work unchanged.

Tests should pin down the sign convention first, with one shortage and one surplus, followed by null on either side for each quantity so that a swapped field is caught. For the windows I want a late, an early and an inside case, both exact limits, only one limit present, both limits absent and no actual date. Pickup and delivery should each be tested with values that differ between them, since the likeliest mistake is one method reading the other's dates. A final check that reflection finds the same public properties as today would protect the reason for choosing methods.

@@ -1,9 +1,12 @@
 /*
  * Holds one VListOrderInfoModel row as a flat set of public auto-properties: identifiers, a source
  * and a destination block with matching fields, planning and customer references, free string
- * slots, and several groups of quantities. There is no constructor, method or validation, so every
- * value is kept as assigned and any cross-field consistency is left to the code that fills or
- * reads it. Among the value types only STATUS is non-nullable; every other date and number,
+ * slots, and several groups of quantities. There is no constructor or validation, so every value is
+ * kept as assigned and any cross-field consistency is left to the code that fills or reads it.
+ * A few methods compare the actual dates with their time windows and the arrived quantities with
+ * the picked-up ones. They are methods and not properties on purpose, so that code which walks the
+ * properties to map or serialize a row does not meet computed values.
+ * Among the value types only STATUS is non-nullable; every other date and number,
  * APPOINT_STATUS included, is nullable, so null marks an absent value.
  */
 using System;
@@ -77,8 +80,9 @@
         public string DEST_ZONE1 { get; set; }
         public string DEST_ZONE2 { get; set; }
         /// <summary>
-        /// These nullable dates are unrelated in code to EARLY_PICKUP_DATE and EARLY_DELIVERY_DATE
-        /// further down; no check orders early before late.
+        /// Late limits of the pickup and delivery windows; EARLY_PICKUP_DATE and
+        /// EARLY_DELIVERY_DATE further down are the early limits. GetPickupDeviation and
+        /// GetDeliveryDeviation read both, but no check orders early before late.
         /// </summary>
         public DateTime? LATE_PICKUP_DATE { get; set; }
         public DateTime? LATE_DELIVERY_DATE { get; set; }
@@ -203,11 +207,29 @@
         public string WAREHOUSE_ID { get; set; }
         public string CARRIER_BY { get; set; }
         /// <summary>
-        /// These nullable dates are kept apart from the LATE_ and EARLY_ dates, and no ordering
-        /// between any of them is enforced.
+        /// These nullable dates are compared with the LATE_ and EARLY_ dates by the two methods
+        /// below, but no ordering between any of them is enforced.
         /// </summary>
         public DateTime? ACTUAL_PICKUP_DATE { get; set; }
         public DateTime? ACTUAL_ARIVALL_DATE { get; set; }
+
+        /// <summary>
+        /// How far the actual pickup lies outside its window: positive when late, negative when
+        /// too early, zero when inside. Null without an actual date or without any limit.
+        /// </summary>
+        public TimeSpan? GetPickupDeviation()
+        {
+            return GetWindowDeviation(ACTUAL_PICKUP_DATE, EARLY_PICKUP_DATE, LATE_PICKUP_DATE);
+        }
+
+        /// <summary>
+        /// The same measure for the actual arrival against the delivery window.
+        /// </summary>
+        public TimeSpan? GetDeliveryDeviation()
+        {
+            return GetWindowDeviation(ACTUAL_ARIVALL_DATE, EARLY_DELIVERY_DATE, LATE_DELIVERY_DATE);
+        }
+
         public string UDF11 { get; set; }
         public string UDF12 { get; set; }
         public string UDF13 { get; set; }
@@ -234,8 +256,9 @@
         public DateTime? EARLY_PICKUP_DATE { get; set; }
         public string OI_PK_NUMBER { get; set; }
         /// <summary>
-        /// The PICKUP_, ARRIVAL_ and ORA_ groups each hold four nullable quantities; the class
-        /// computes no difference between what was picked up and what arrived.
+        /// The PICKUP_, ARRIVAL_ and ORA_ groups each hold four nullable quantities. The
+        /// Get...Shortage methods below subtract what arrived from what was picked up; the ORA_
+        /// group is not compared with either.
         /// </summary>
         public decimal? PICKUP_PACKAGE_COUNT { get; set; }
         public decimal? PICKUP_NET_WEIGHT { get; set; }
@@ -245,6 +268,41 @@
         public decimal? ARRIVAL_NET_WEIGHT { get; set; }
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }
         public decimal? ARRIVAL_VOLUME { get; set; }
+
+        /// <summary>
+        /// Packages picked up minus packages arrived: positive when some are missing, negative
+        /// when more arrived than were picked up. Null when either count is absent, so an order
+        /// without arrival data does not read as a total loss.
+        /// </summary>
+        public decimal? GetPackageCountShortage()
+        {
+            return PICKUP_PACKAGE_COUNT - ARRIVAL_PACKAGE_COUNT;
+        }
+
+        /// <summary>
+        /// Net weight shortage, with the same sign and null rules as the package count.
+        /// </summary>
+        public decimal? GetNetWeightShortage()
+        {
+            return PICKUP_NET_WEIGHT - ARRIVAL_NET_WEIGHT;
+        }
+
+        /// <summary>
+        /// Shortage in the OLI_WEIGHT fields, with the same sign and null rules.
+        /// </summary>
+        public decimal? GetOliWeightShortage()
+        {
+            return PICKUP_OLI_WEIGHT - ARRIVAL_OLI_WEIGHT;
+        }
+
+        /// <summary>
+        /// Volume shortage, with the same sign and null rules.
+        /// </summary>
+        public decimal? GetVolumeShortage()
+        {
+            return PICKUP_VOLUME - ARRIVAL_VOLUME;
+        }
+
         public decimal? ARRIVE_PAY_AMOUNT { get; set; }
         public decimal? ORA_PACKAGE_COUNT { get; set; }
         public decimal? ORA_WEIGHT { get; set; }
@@ -252,5 +310,28 @@
         public decimal? ORA_VOLUME { get; set; }
         public string EQUIPMENT_ID { get; set; }
         public string IS_SIGN_RETURN { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive, and a missing limit leaves that side of the window open.
+        /// Values are compared exactly as stored, so a late limit without a time part ends at
+        /// midnight at the start of that day. The late limit is tested first, which decides the
+        /// result if early lies after late.
+        /// </summary>
+        private static TimeSpan? GetWindowDeviation(DateTime? actual, DateTime? early, DateTime? late)
+        {
+            if (!actual.HasValue || (!early.HasValue && !late.HasValue))
+            {
+                return null;
+            }
+            if (late.HasValue && actual.Value > late.Value)
+            {
+                return actual.Value - late.Value;
+            }
+            if (early.HasValue && actual.Value < early.Value)
+            {
+                return actual.Value - early.Value;
+            }
+            return TimeSpan.Zero;
+        }
     }
 }
